When a resource pool is created with a host or cluster as its destination, the parent is chosen by name: the first pool called "Resources" found under that host or cluster. Nothing stops a user from giving an ordinary pool that name, so the new pool can end up under the wrong parent and share the wrong limits. It should always go directly under the destination's real root pool. If no root pool can be determined, report the destination as invalid instead of failing on an empty result. Server failures during that lookup should surface as resource pool creation errors.

NewResourcePool has to turn a host or cluster into a pool, because the server creates pools only under other pools. Today it does this by asking the inventory service for pools named "Resources" located under the destination and taking element zero. The whole decision therefore rests on a display name and on whatever order the results come back in.

The name is a convention, not an identity. The root pool of a compute resource is called "Resources", but a user may give a child pool the same name. The query passes false as its fourth argument, which probably means the search goes down through nested pools; that is worth confirming, but the existing comment already describes the result as the first pool of that name found under the host or cluster. As soon as two pools match, the code has no means of telling them apart.

Take a cluster whose root pool is resgroup-8 and which also holds a user pool resgroup-41, likewise named "Resources". If the search yields resgroup-41 and then resgroup-8, the present code makes resgroup-41 the destination, and the new pool becomes its child. If the order is reversed, the same call puts it under resgroup-8. With the new lookup the cluster's resourcePool property is read and gives resgroup-8 in both cases, whatever the other pool is called.

That misplacement is quiet, which is what makes it worth fixing. The call succeeds and returns a valid wrapper, yet the new pool draws on the reservations and limits of some unrelated pool instead of those of the whole cluster. Nothing in the result tells the caller that the parent was not the one they meant.

The second weakness is the bare index. If the search returns nothing, taking element zero fails with an indexing exception that says nothing about the destination. For an empty result the new code throws the same invalid-destination error, with the category InvalidArgument, that the class uses for a destination it cannot accept. The caller then gets a ViError they can act on. I add a sentence about this to the method summary, since it is a new outcome.

I considered keeping the search and filtering the matches, for example by accepting only a pool whose parent is not itself a pool. That would still start from a name and would need a further read for every candidate. Turning off recursion is another option, but it depends on exactly how the location filter treats the hidden root pool, and the old comment already warns that this pool is special there. The server keeps the answer as a property of the compute resource, so reading that property is both shorter and exact.

For a cluster the read is direct: a ClusterComputeResource view on the cluster's own reference, loaded with resourcePool only. A host is different, because a host does not own a pool; the compute resource around it does. So for a host I first load the parent property of a HostSystem view and then read resourcePool from that parent. By this point a host that belongs to a cluster has already been replaced by the cluster, so the host case covers a standalone host, whose parent is a plain ComputeResource. That is why the two cases build different view types.

Following the parent would also lead from a clustered host to its cluster, so the earlier search for the cluster that lists the host could in principle go as well. I leave it alone. It matches on ids, not on names, so it does not have this fault, and keeping it limits the change to the step that picks the wrong pool. Only the comment there needs correcting, because it says that the next step resolves the host's own "Resources" pool.

The lookup now produces a reference and not an inventory object, so destination no longer has to be overwritten. I hold the result in rootPool, which stays null for every other kind of destination, and the reference used as the parent falls back to the destination's own id when it is null. A pool passed as destination therefore follows the same path as before. A vApp does too: its reference still comes from its own id, and the retyping check that follows still sees the vApp. A cluster or host never satisfies that check, so the root pool's reference is used as the server gave it.

Failures need some care. The old search ran in a scope that made every error terminating. The new reads go straight to the server, so I catch whatever they raise and convert it with the error service under the message id for a failed resource pool creation. That keeps them terminating, and it is an honest description, because from the caller's side the creation is what failed. The null check sits after the catch, so the invalid-destination error is not converted a second time. A host whose parent comes back null skips the second read and reaches that same error.

The file's opening comment also describes the destination becoming its "Resources" pool and lists what the private helpers do. Both statements would mislead after this change, so I bring them into line. No public signature changes, and the constructor and the DRS rule helpers that other parts of the class call stay as they are.

Tests should pin the parent that is actually used. The key case is a cluster with a nested pool named "Resources" that the old search would return first: the new pool must sit under the cluster's resourcePool reference. Next come a standalone host with the same arrangement, a plain pool and a vApp as destination to show that those paths are untouched, and a compute resource whose resourcePool comes back null, which must give the invalid-destination error. A last case makes the property read throw and checks that a converted error is raised and no pool is created.

@@ -4,9 +4,10 @@
  * reference. They either read its recommendation list and filter it into wrappers, or apply one
  * recommendation by key inside a client-side task. Resource pool creation first turns the
  * destination into a parent pool: a host becomes the cluster that lists it, a host or cluster
- * becomes its "Resources" pool, and a vApp reference is retyped. It then sends a config spec built
+ * becomes its root pool, and a vApp reference is retyped. It then sends a config spec built
  * from defaults. Update reads the pool's current config, overlays the given values and sends it
- * back, while the private helpers check a DRS rule's VMs and their count. The members take their
+ * back, while the private helpers check a DRS rule's VMs and their count and read the root pool
+ * of a host or cluster. The members take their
  * services and connection from the shared _client field and report errors through the error
  * service, either as thrown or as non-terminating errors.
  */
@@ -166,6 +167,64 @@
                new object[0]);
 
       }
+
+      /// <summary>
+      /// Returns the reference of the root resource pool of a cluster or a standalone host. It is
+      /// read from the compute resource itself, because other pools may carry the same name as the
+      /// root pool. Throws an invalid-destination error when there is no root pool to be read.
+      /// </summary>
+      private ManagedObjectReference GetRootResourcePoolMoRef(VIContainerInterop destination)
+      {
+         var viNetClient = _client.ConnectivityService.ViNetClient;
+         var destinationMoRef = ((VIObject)destination).Id.ConvertToMoRef();
+         ManagedObjectReference rootPool = null;
+
+         try
+         {
+            Vim.ComputeResource computeResource = null;
+            if (destination is VMHostInterop)
+            {
+               // A host owns no pool; the compute resource that is its parent does.
+               var host = new Vim.HostSystem(viNetClient, destinationMoRef);
+               host.UpdateViewData(new string[] { "parent" });
+               if (host.Parent != null)
+               {
+                  computeResource = new Vim.ComputeResource(viNetClient, host.Parent);
+               }
+            }
+            else
+            {
+               computeResource = new ClusterComputeResource(viNetClient, destinationMoRef);
+            }
+
+            if (computeResource != null)
+            {
+               computeResource.UpdateViewData(new string[] { "resourcePool" });
+               rootPool = computeResource.ResourcePool;
+            }
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException(
+                "Client20_ComputeResourceServiceImpl_NewResourcePool_ViError",
+                ex);
+         }
+
+         if (rootPool == null)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+                "Client20_VmHostServiceImpl_NewResourcePool_InvalidDestination",
+                ErrorCategory.InvalidArgument,
+                null,
+                null,
+                typeof(ViError),
+                ResourceHelper.ResourceService,
+                _client.ConnectionId,
+                new object[0]);
+         }
+
+         return rootPool;
+      }
       #endregion
 
       /// <summary>
@@ -296,6 +355,7 @@
       /// null or empty name. It then resolves the destination to a parent pool, builds a spec from
       /// the defaults overlaid with the given values and creates the child pool. It returns a new
       /// wrapper whose id is the connection id with a ResourcePool part for the created reference.
+      /// A host or cluster whose root pool cannot be determined is an invalid destination.
       /// </summary>
       public ResourcePoolInterop NewResourcePool(VIContainerInterop destination,
                                                  string name,
@@ -389,7 +449,7 @@
             }
 
             // When no cluster lists the host, destination stays the host and the next step
-            // resolves the host's own "Resources" pool.
+            // reads the root pool of the compute resource that holds the host.
             if (isStandAloneHost)
             {
                // Get the cluster as destination actually.
@@ -400,17 +460,13 @@
             }
          }
 
+         // Stays null when the destination can be the parent of a pool itself.
+         ManagedObjectReference rootPool = null;
          if ((destination is VMHostInterop) ||
              (destination is EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster))
          {
-            // Cluster default resource pool is not returned in the Resources collection and thus we need to specify them to be returned.
-            using (var disableStopScope = new ErrorCallbackScope(new StandardErrorCallback().SetTerminatingType(typeof(Exception))))
-            {
-               // Takes the first pool named "Resources" found under the host or cluster, which
-               // becomes the parent of the new pool.
-               destination = _client.InventoryService.GetResourcePool(null, new string[] { "Resources" },
-                  new List<VIContainerInterop>(new VIContainerInterop[] { destination }), false, null)[0];
-            }
+            // The root pool of the host or cluster becomes the parent of the new pool.
+            rootPool = GetRootResourcePoolMoRef(destination);
          }
 
          // adjust share levels
@@ -434,7 +490,7 @@
                  numCpuShares, cpuReservationMhz, cpuExpandableReservation, cpuLimitMhz, cpuShares,
                  numMemShares, memReservationMB, memExpandableReservation, memLimitMB, memShares);
 
-         var moref = ((VIObject)destination).Id.ConvertToMoRef();
+         var moref = rootPool ?? ((VIObject)destination).Id.ConvertToMoRef();
 
          // If the destination is vApp we need to change the type of the moref.
          if (destination is VApp)
